ListEditor only enforces its own rules on entries typed or picked after the page opens. The starting items, usually loaded from saved settings, go into the list box untouched, so blanks, stray spaces and case-only duplicates can show up and later confuse the duplicate check and the selection. Clicking Remove with nothing selected still reports a change, and every caller saves settings on each change. The starting list should follow the same rules as typed entries. The change notification should fire only when the list really changed, so listeners stop doing pointless saves.

ListEditor describes itself as an editor that rejects blank entries and entries that duplicate an existing one ignoring case. Those rules live in AddItem. It trims the text, refuses it if it is empty, refuses it if any existing entry is equal to it under OrdinalIgnoreCase, and otherwise appends it and raises Changed. Both the Add button and Enter in the text box go through AddFromBox into AddItem. The picker callback also ends in AddItem. So everything a user adds while the page is open is clean.

The constructor does not go through AddItem. It does a plain foreach over the incoming items and calls list.Items.Add on each one as it is. The privacy page builds its three editors straight from S.ExcludedApps, S.ExcludedSites and S.TitleKeywords, so whatever the settings file holds is what the box shows. A hand-edited or older settings file can hold " notepad.exe" with a leading space, an empty string, or both "Notepad.exe" and "notepad.exe". None of that is filtered.

That gap weakens the rules that do exist. Say the starting items are " notepad.exe", "Notepad.exe" and "". Today the box shows three rows, one of them blank and one with a leading space. If the user then types "notepad.exe", AddItem compares the trimmed input with " notepad.exe" and finds no match, because the stored one was never trimmed. It does match "Notepad.exe", so the add is refused. With a slightly different start, such as only " notepad.exe", the typed "notepad.exe" would be accepted, and the list would hold the same program twice. There is also a WPF detail. A list box holding two items that are equal as strings tracks selection by value, so highlighting the second copy and clicking Remove can take out the first row instead. list.Items.Remove also removes the first equal item it finds.

The second weakness is in Remove. It copies the selection, removes each selected string, and then raises Changed no matter what. The doc comment on Changed even says so: Remove raises it even when nothing was selected. Every subscriber on the privacy page reacts to Changed by assigning the setting and calling Save(). A Remove click on an empty selection therefore writes the settings file for no change. To the subscriber the event means "the list changed", and here it did not.

My plan is to make the constructor use exactly the same acceptance logic as AddItem, without firing the event. I am pulling the body of AddItem into a private TryAdd that trims, rejects empty text or a case-insensitive duplicate, appends otherwise, and returns whether it appended. AddItem becomes TryAdd plus a Changed call when TryAdd returns true, which keeps AddItem's public behaviour the same for every caller, including the privacy page's direct AddItem(cur.Exe). The constructor's foreach calls TryAdd and ignores the result. With the example above, the box now opens with a single "notepad.exe" row. The leading space is trimmed, the second spelling is dropped as a case-insensitive duplicate of the first kept entry, and the empty string is skipped. The first spelling wins, which keeps the original order of what the user saved.

I considered leaving the constructor alone and cleaning the list in the setter on the settings side. That would not fix the box itself, and the blank and duplicate rows would still appear until the next save. I also considered raising Changed from the constructor so the cleaned list gets stored right away. That cannot work: handlers are attached with += after new ListEditor(...) returns, so no one is subscribed during construction. The event would go nowhere. Instead, the cleaned list reaches the settings with the next real change, because Changed always carries Items, which is built from the box. I am stating that in the Changed doc so nobody expects the settings to be rewritten just by opening the page.

TryAdd checks for duplicates with list.Items.Cast<string>().Any(...) rather than through Items. Items builds a whole new List on every read, and there is no reason to allocate a copy just to scan it once per insertion. The comparison is the same OrdinalIgnoreCase equality that AddItem used, so what counts as a duplicate does not change.

One edge case comes with routing the constructor through trimming. A settings list read from JSON can contain a null element. Today the constructor adds a null item without complaint. If TryAdd simply called Trim on it, opening the page would throw, which is worse than before. TryAdd therefore takes a nullable string and treats null like blank text, so it is skipped the same way an empty entry is. That matches the header's promise that blank entries are rejected. It also means Items can no longer contain a null, so the t.Equals call in the duplicate check cannot hit a null receiver later. It could today if a null came in through the constructor.

For Remove, the fix is to copy the selection into a local first, return early when it is empty, and otherwise remove and raise Changed as now. The copy has to happen before the loop anyway, for the reason the existing comment gives: SelectedItems shrinks as items are removed and cannot be enumerated while it changes. Checking Count on that copy costs nothing. With a non-empty selection the behaviour is unchanged. With an empty one the subscriber is not called, so the privacy page skips its assignment and Save().

I thought about also disabling the Remove button while the selection is empty. That would change how the page looks and is a separate UI decision. The early return already makes the no-op click harmless, which is the actual problem. The file does not need both.

Several comments become false and have to be updated. The file header says ListEditor rejects blank and duplicate entries and raises Changed after each add or remove. It now needs to say that the starting items are held to the same rules and that Changed fires only for an add or remove that altered the list. The Changed summary loses its "even when nothing was selected" sentence and gains the note about the constructor. The Items summary says the cast holds because only the constructor and AddItem add items. That reason still holds, but the precise statement is now that only TryAdd adds to the box, and only non-blank trimmed strings. AddItem's own summary is still accurate and stays as it is.

Things a caller can observe after this: an editor built from messy settings shows the cleaned list, and Items returns that cleaned list; Remove with nothing selected no longer raises Changed; a null in the starting items is dropped instead of becoming a null row. Every call on the privacy page compiles unchanged. The constructor signature, AddItem, Items and the Changed event type all stay the same.

A test should build a ListEditor from " a ", "A", "", null and "b". It should check that Items is exactly ["a", "b"] and that Changed was not raised during construction, which a handler attached afterwards cannot see anyway, so the real check is that Items is correct. It should then call AddItem("A ") and assert that no event fires and Items is unchanged. AddItem(" c") should fire once with ["a", "b", "c"]. Finally, it should invoke Remove with an empty selection and assert that Changed does not fire. Selecting "b" and removing should fire once with ["a", "c"].

@@ -1,7 +1,9 @@
 /*
  * Builds the Typing settings page and two reusable controls. ListEditor keeps an editable list of
- * strings in its list box, rejects blank and case-insensitive duplicate entries, and raises
- * Changed with a fresh copy of the list after each add or remove. StatTile shows a large number or
+ * strings in its list box. The starting items and every later addition are trimmed, and blank or
+ * case-insensitive duplicate entries are dropped, so the box never holds two entries that differ
+ * only in case. It raises Changed with a fresh copy of the list only after an add or remove that
+ * actually altered it. StatTile shows a large number or
  * text between an icon and a caption, with its gradient and icon tint derived from one color
  * string. TypingPage stacks sections and cards of rows, each wired to a getter and setter on S,
  * and Refresh re-reads the accept key into a display-only row.
@@ -28,7 +30,10 @@
 {
     /// <summary>
     /// Subscribers receive a new list built from the list box, so changing it does not affect the
-    /// editor. Remove raises this even when nothing was selected.
+    /// editor. It is raised only when an add or remove actually changed the list: a rejected add
+    /// and a Remove click with nothing selected stay silent. Cleaning up the starting items in the
+    /// constructor does not raise it either, because nobody can have subscribed yet; the cleaned
+    /// list reaches subscribers with the next real change.
     /// </summary>
     public event Action<List<string>>? Changed;
 
@@ -51,8 +56,13 @@
         Margin = new Thickness(14, 10, 14, 12);
         list.Height = height;
 
+        // The starting items usually come from saved settings, which may hold stray whitespace,
+        // blank entries or the same name twice in different case. They go through the same rules
+        // as typed entries so the box starts out consistent with what AddItem would allow. Two
+        // equal strings in one list box would also confuse its selection, so a Remove could take
+        // out a different row than the one highlighted.
         foreach (var s in items)
-            list.Items.Add(s);
+            TryAdd(s);
 
         Children.Add(list);
 
@@ -123,8 +133,8 @@
     }
 
     /// <summary>
-    /// Builds a new list on every read. The cast holds because only the constructor and AddItem put
-    /// items into the list box, and both add strings.
+    /// Builds a new list on every read. The cast holds because only TryAdd puts items into the
+    /// list box, and it adds only trimmed, non-blank strings.
     /// </summary>
     public List<string> Items =>
         list.Items.Cast<string>().ToList();
@@ -136,14 +146,25 @@
     /// </summary>
     public void AddItem(string text)
     {
-        text = text.Trim();
-
-        if (text.Length > 0 &&
-            !Items.Any(t => t.Equals(text, StringComparison.OrdinalIgnoreCase)))
-        {
-            list.Items.Add(text);
+        if (TryAdd(text))
             Changed?.Invoke(Items);
-        }
+    }
+
+    /// <summary>
+    /// Shared by the constructor and AddItem. Trims the text, then adds it unless it is empty (a
+    /// null counts as empty) or an entry equal to it ignoring case already exists. Returns whether
+    /// it was added and never raises Changed, leaving that to the caller.
+    /// </summary>
+    private bool TryAdd(string? text)
+    {
+        text = text?.Trim() ?? "";
+
+        if (text.Length == 0 ||
+            list.Items.Cast<string>().Any(t => t.Equals(text, StringComparison.OrdinalIgnoreCase)))
+            return false;
+
+        list.Items.Add(text);
+        return true;
     }
 
     /// <summary>
@@ -159,7 +180,14 @@
     {
         // The selection is copied first because removing items from the list box also changes
         // SelectedItems, which cannot be enumerated while it is being modified.
-        foreach (var o in list.SelectedItems.Cast<string>().ToList())
+        var picked = list.SelectedItems.Cast<string>().ToList();
+
+        // Nothing selected means nothing was removed, so subscribers are not told about a change
+        // that did not happen. For callers that save on every change it would be a pointless write.
+        if (picked.Count == 0)
+            return;
+
+        foreach (var o in picked)
             list.Items.Remove(o);
 
         Changed?.Invoke(Items);
